Saving a table module's data can be limited to certain row states, but validating it cannot. Validation always walks every row of the table and judges the result on all of them. A caller that saves in passes, say deletions first and additions later, is therefore refused because of rows it is not about to write, and those rows also collect error texts. Callers should be able to validate just the row states they intend to save and get an answer about those rows only. Each module's own validation rules must still apply, and validation without row states must behave as it does today.

The two halves of a save do not agree on what they cover. `Update` takes a `DataViewRowState` and picks its rows with `Table.Select(string.Empty, string.Empty, rowState)`, so the caller decides which part of the table is written. The validation side has no such argument. `ValidateData(DataSet)` checks the table, runs `ValidatePrivileges(Table)` and then `ValidateData()`, and both of those loop over all rows of the table.

The answer is just as wide. `ValidateData()` ends with `! Table.HasErrors`, and the parameterless `DataValidation` goes wider still and returns `!dataSet.HasErrors`, which takes in every table of the set. A caller that wants to write one group of rows has no way to ask whether that group is sound. It can only ask about everything and then sort through the errors itself, or pass rows one at a time to `DataValidation(DataRow)`, which leaves out the privilege check.

Take a table with one deleted row that is fine and one added row that breaks a business rule. The caller wants to write the deletion first, so it plans to call `Update` with `DataViewRowState.Deleted`. Under the present lines `DataValidation()` visits both rows, the added row receives its error, and the result is false. The deletion is held back by a row that `Update` would not select at all, and the added row now carries an error text although nobody asked about it yet.

With the new lines the caller asks `DataValidation(DataViewRowState.Deleted)`. The loops yield only the deleted row, the added row is never handed to a rule, and the final look at errors considers only the deleted row, so the result is true. Asking afterwards with `DataViewRowState.Added` visits the other row and returns false. Calling with no argument still visits both and returns false, as it does now.

The obvious way to do this is an overload that carries the row states down as a parameter and has its own loop. I decide against that because of the derived modules. `ProjectModule` and `ScheduleItemModule` override `ValidateData(DataSet)`, and a parallel path that never reaches that method would silently skip whatever they add. A validation that leaves out a module's own rules is worse than one that covers too much.

Changing the signatures of the virtual methods is no better, since every override would have to follow at once. So I keep the virtual methods as they are and let the object remember which row states the current run covers. The new overload sets that value, calls the ordinary `ValidateData(dataSet)`, and puts the previous value back in a `finally`, so an exception from a rule cannot leave the module narrowed for the next call. The cost is a bit of state on the instance. That is acceptable as long as one module object serves one request at a time, which is probably the case because it is constructed around a request context.

The default value has to mean every row. `DataViewRowState.CurrentRows` covers unchanged, added and currently modified rows, and `OriginalRows` adds deleted ones and the original side of modified ones, so the two together match any row that can sit in `Table.Rows`. A run started without row states therefore sees the same rows in the same order as today.

I could collect the rows with `Table.Select`, as `Update` does, but I prefer to filter `Table.Rows` while walking it. That keeps the order of the collection for the existing full run, and it still looks at each row's state at the moment the row is reached, rather than fixing the set beforehand. The price is a small translation from `DataRowState` to `DataViewRowState`. The only case that needs thought is a modified row, which has two flags on the view side. Either `ModifiedCurrent` or `ModifiedOriginal` has to select it, because a caller may pass either one to `Update`.

The result of `ValidateData()` needs the same treatment as the loop. If it kept asking `Table.HasErrors`, an error already sitting on a row outside the requested states would still turn the answer false. I look at the errors of the covered rows once the loop has finished instead of noting them along the way, because a rule may place an error on a row other than the one it is checking. For a run over all states this gives the same answer as `Table.HasErrors`, which is also just a question about each row.

The privilege check has to follow the same set of rows. If it stayed on the whole table it would mark rows the caller did not ask about, which is half of the problem. What it decides for a row it visits does not change. The documentation on the new overload tells callers to pass the same states to `Update`, so that each row they write is one they have validated.

Unchanged rows need a clear rule, since `ValidateUnchangedRows` already has a say and `InvoiceModule` overrides it. I let both conditions hold: an unchanged row reaches the business rules only if the module wants unchanged rows and the caller's states include them. Asking for additions only thus leaves unchanged rows alone even in a module that normally checks them. The comment on that method should say so.

An override that walks rows by itself will still walk all of them, because I cannot narrow a loop that lives in a derived class. Such a module may still put an error on a row outside the requested states, but that no longer affects the returned value. To let those modules follow along later, the covered rows and the row states are available to derived classes. Whether each override should use them has to be checked module by module.

The new overload reads its answer from `Table`, so it must be sure that the given set really holds that table before it starts. `Update` and `ValidateData(DataSet)` each spell out this test with the same two messages. A third copy makes little sense, so I move the test into one private method that all three use. Both messages and the `dataSet` parameter name stay the same.

A test should pin down the example above in both directions, including that the added row has no error after the run for deletions. It should also check that a modified row is found through either of its two flags, that `DataViewRowState.None` visits nothing and returns true, and that a rule in an overridden `ValidateData(DataSet)` runs in a narrowed call. One more case matters: when a rule throws during a narrowed run, a following `DataValidation()` must cover the whole table again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security;
@@ -23,6 +24,18 @@
 		private readonly ServerTableModuleContext _context;
 		private readonly TableModules.TableModuleBase _tableModule;
 
+		/// <summary>
+		/// The combination of row states that matches every row in a table.
+		/// </summary>
+		private const DataViewRowState AllRowStates =
+			DataViewRowState.CurrentRows | DataViewRowState.OriginalRows;
+
+		/// <summary>
+		/// The row states covered by validation, narrowed only while a
+		/// validation for particular row states is running.
+		/// </summary>
+		private DataViewRowState _rowStatesToValidate = AllRowStates;
+
 		#endregion Fields
 
 		#region Constructors
@@ -83,6 +96,15 @@
         {
             get { return _tableModule.Table; }
         }
+
+		/// <summary>
+		/// Gets the row states covered by the current validation.  Every row
+		/// is covered unless the caller asked for particular row states.
+		/// </summary>
+		protected DataViewRowState RowStatesToValidate
+		{
+			get { return _rowStatesToValidate; }
+		}
 
 		/// <summary>
 		/// Gets the base entity for this business rules object.  It defines
@@ -121,6 +143,18 @@
             var dataSet = Table.DataSet;
             ValidateData(dataSet);
             return !dataSet.HasErrors;
+        }
+
+        /// <summary>
+        /// Performs the business rule validation on those rows of the active table which are
+        /// in the given states.  Any validation errors are populated in the active table.
+        /// </summary>
+        /// <param name="rowState">The states of the rows to be validated.</param>
+        /// <returns>Returns true if none of the rows in the given states has errors.  Errors
+        /// in other rows or other tables are not considered.</returns>
+        public bool DataValidation(DataViewRowState rowState)
+        {
+            return ValidateData(Table.DataSet, rowState);
         }
 
         /// <summary>
@@ -189,16 +223,7 @@
         /// </exception>
 		public override void Update(DataSet dataSet, DataViewRowState rowState)
 		{
-			var tableName = TableModule.Entity.TableName;
-			var table = dataSet.Tables[tableName];
-			if (table == null)
-			{
-				throw new ArgumentException("Does not include table " + tableName + ".", "dataSet");
-			}
-			if (!ReferenceEquals(table, Table))
-			{
-				throw new ArgumentException("Not the same DataSet used to construct this object.", "dataSet");
-			}
+			CheckOwnDataSet(dataSet);
             var rows = Table.Select(string.Empty, string.Empty, rowState);
             if (rows.Length > 0)
             {
@@ -222,19 +247,119 @@
 		/// The DataSet does not include this table or is not the DataSet
 		/// used to construct this object.
 		/// </exception>
+		/// <remarks>
+		/// Covers every row, except while a validation for particular row
+		/// states is running.
+		/// </remarks>
 		public override void ValidateData(DataSet dataSet)
 		{
-			var tableName = TableModule.Entity.TableName;
-			if (!dataSet.Tables.Contains(tableName))
-			{
-				throw new ArgumentException("Does not include table " + tableName + ".", "dataSet");
-			}
-			if (!ReferenceEquals(dataSet.Tables[tableName], Table))
-			{
-				throw new ArgumentException("Not the same DataSet used to construct this object.", "dataSet");
-			}
+			CheckOwnDataSet(dataSet);
             ValidatePrivileges(Table);
 			ValidateData();
+		}
+
+		/// <summary>
+		/// Performs the validation on those rows of the active table which are in the
+		/// given states.  Pass the same states to <see cref="Update"/> so that the rows
+		/// written are the rows validated.
+		/// </summary>
+		/// <param name="dataSet">The DataSet used to construct this object.</param>
+		/// <param name="rowState">The states of the rows to be validated.</param>
+		/// <returns>Returns true if none of the rows in the given states has errors.</returns>
+		/// <exception cref="ArgumentException">
+		/// The DataSet does not include this table or is not the DataSet
+		/// used to construct this object.
+		/// </exception>
+		public bool ValidateData(DataSet dataSet, DataViewRowState rowState)
+		{
+			CheckOwnDataSet(dataSet);
+			var previousRowStates = _rowStatesToValidate;
+			_rowStatesToValidate = rowState;
+			try
+			{
+				// Use the virtual method so that the rules of derived modules apply as well.
+				ValidateData(dataSet);
+			}
+			finally
+			{
+				_rowStatesToValidate = previousRowStates;
+			}
+			return !HasRowErrors(rowState);
+		}
+
+		/// <summary>
+		/// Gets the rows covered by the current validation, in table order.
+		/// </summary>
+		protected IEnumerable<DataRow> GetRowsToValidate()
+		{
+			return SelectRows(RowStatesToValidate);
+		}
+
+		/// <summary>
+		/// Walks the active table, yielding the rows in the given states.
+		/// </summary>
+		private IEnumerable<DataRow> SelectRows(DataViewRowState rowState)
+		{
+			foreach (DataRow row in Table.Rows)
+			{
+				if (MatchesRowState(row, rowState))
+				{
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the row is in one of the given states.  A modified row
+		/// matches by its current as well as by its original version.
+		/// </summary>
+		private static bool MatchesRowState(DataRow row, DataViewRowState rowState)
+		{
+			switch (row.RowState)
+			{
+				case DataRowState.Unchanged:
+					return (rowState & DataViewRowState.Unchanged) != 0;
+				case DataRowState.Added:
+					return (rowState & DataViewRowState.Added) != 0;
+				case DataRowState.Deleted:
+					return (rowState & DataViewRowState.Deleted) != 0;
+				case DataRowState.Modified:
+					return (rowState & (DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal)) != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any row in the given states has errors.
+		/// </summary>
+		private bool HasRowErrors(DataViewRowState rowState)
+		{
+			foreach (var row in SelectRows(rowState))
+			{
+				if (row.HasErrors)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Verifies that the DataSet holds the table used to construct this object.
+		/// </summary>
+		private void CheckOwnDataSet(DataSet dataSet)
+		{
+			var tableName = TableModule.Entity.TableName;
+			var table = dataSet.Tables[tableName];
+			if (table == null)
+			{
+				throw new ArgumentException("Does not include table " + tableName + ".", "dataSet");
+			}
+			if (!ReferenceEquals(table, Table))
+			{
+				throw new ArgumentException("Not the same DataSet used to construct this object.", "dataSet");
+			}
 		}
 
         private void ValidatePrivileges(DataTable table)
@@ -244,7 +369,7 @@
             {
                 var privileges = Context.DataService.Authorization.Privileges;
                 var language = Context.DataService.LanguageProvider.Language;
-                foreach (DataRow row in table.Rows)
+                foreach (var row in GetRowsToValidate())
                 {
                     var hasPrivileges = true;
                     if (row.RowState == DataRowState.Deleted)
@@ -317,12 +442,12 @@
         /// populated in the active table and as such, will not be returned via a
         /// CheckRecords directive.
         /// </summary>
-		/// <returns>Returns true if the whole <see cref="DataSet" /> passes validation.</returns>
+		/// <returns>Returns true if none of the rows covered by the validation has errors.</returns>
 		public virtual bool ValidateData()
 		{
 			PrepareEventRecorder();
 			var validateUnchanged = ValidateUnchangedRows();
-			foreach (DataRow row in Table.Rows)
+			foreach (var row in GetRowsToValidate())
 			{
 			    var result = SecurityValidation(row);
                 if (!result && !string.IsNullOrWhiteSpace(row.RowError))
@@ -333,11 +458,12 @@
                     if (validateUnchanged || row.RowState != DataRowState.Unchanged)
                         ValidateDataRow(row);
 			}
-            return ! Table.HasErrors;
+            return !HasRowErrors(RowStatesToValidate);
 		}
 
 		/// <summary>
 		/// Lets the caller determine whether "Unchanged" rows should be included in validation.
+		/// Has no effect while validating particular row states that leave out "Unchanged".
 		/// </summary>
 		/// <returns>False by default, override to change.</returns>
 		protected virtual bool ValidateUnchangedRows()
